The packing option summary view can only be mapped with an eight-column key, so looking up one row means supplying its totals and status as well. Let callers opt in to identifying rows by the packing option id alone; existing callers keep today's key.

The mapping declares one key for the view: FbaPackingOptionId, PackingOptionId, FbaInboundId, Status and the four totals together. That is a safe fallback for a view with no key of its own, but it ties identity to values that can change. A Find call needs all eight values, including TotalFee and TotalDiscount, which are usually what the caller wants to read. If option 7 is loaded with a TotalFee of 10 and the view later returns 12, a second tracked query in the same context produces a second entity.

I want the narrower key to be a choice made when the configuration is constructed. Replacing the composite key outright would be simpler, but nothing here proves that the view yields one row per FbaPackingOptionId, and callers passing eight values to Find would break. So the constructor taking only a schema stays, with its signature unchanged, and delegates with the option off; a second constructor takes the schema and a boolean. I keep them separate rather than adding an optional parameter, so already compiled callers still find the one-argument constructor.

The narrow key has one trap. By convention, Entity Framework 6 treats a single integer key as an identity column, which does not happen with the composite key. FbaPackingOptionId is a plain int here, so the new branch sets DatabaseGeneratedOption.None explicitly. I do this only in that branch, leaving the default model as it is. The comments on the key and on the id property need rewording to cover both modes.

With the option on, Find(7) is enough, and requerying option 7 resolves to the entity already tracked, which by default keeps its loaded TotalFee of 10 until it is reloaded. The cost is that two rows sharing id 7 but differing in TotalFee collapse into one tracked entity, where the composite key keeps both, so the parameter's documentation states the uniqueness requirement. A test should build the model both ways and check for eight key members by default, and for one key member with no identity generation when opted in.

@@ -3,6 +3,7 @@
  * "Amazon". Unlike the table mappings, it declares no identity column and no relationships, so no
  * navigation properties are configured for it.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -29,19 +30,38 @@
         /// </summary>
         /// <param name="schema">The schema.</param>
         public Amazon_FbaPackingOptionSummaryViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Amazon_FbaPackingOptionSummaryViewConfiguration" /> class for the specified <paramref name="schema"/> and key.
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="keyByFbaPackingOptionId"><c>true</c> to use FbaPackingOptionId alone as the key, which requires the view to return at most one row per id; <c>false</c> to use the composite key.</param>
+        public Amazon_FbaPackingOptionSummaryViewConfiguration(string schema, bool keyByFbaPackingOptionId)
         {
             // ToTable also names views in EF6, and the default constructor yields
             // "Amazon.vFbaPackingOptionSummary".
             ToTable(schema + ".vFbaPackingOptionSummary");
-            // Entity Framework needs a key and the view supplies none, so eight non-null columns
+            // Entity Framework needs a key and the view supplies none, so by default eight non-null columns
             // act together as the key. Nullable columns such as Nummer, the currencies and the
             // descriptions stay out because key members cannot be null. Within one context, rows
             // that agree on all eight values are materialized as a single entity instance.
-            HasKey(x => new { x.FbaPackingOptionId, x.PackingOptionId, x.FbaInboundId, x.Status, x.TotalDiscount, x.TotalFee, x.TotalPrepFee, x.TotalGroups });
+            if (keyByFbaPackingOptionId)
+            {
+                // By convention a single integer key would become an identity column.
+                HasKey(x => x.FbaPackingOptionId);
+                Property(x => x.FbaPackingOptionId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                HasKey(x => new { x.FbaPackingOptionId, x.PackingOptionId, x.FbaInboundId, x.Status, x.TotalDiscount, x.TotalFee, x.TotalPrepFee, x.TotalGroups });
+            }
 
             // Properties
             Property(x => x.Nummer).IsOptional().HasColumnType("bigint").HasColumnName("nNummer");
-            // A plain int with no DatabaseGeneratedOption, unlike the identity keys of the table
+            // A plain int that is never database generated, unlike the identity keys of the table
             // mappings.
             Property(x => x.FbaPackingOptionId).IsRequired().HasColumnType("int").HasColumnName("kFbaPackingOption");
             Property(x => x.PackingOptionId).IsRequired().HasColumnType("nvarchar").HasMaxLength(100).HasColumnName("cPackingOptionId");
